Clean-up on a folder gives up at the first file it cannot delete, for example one that another program holds open. The project has already been saved by then, the remaining matching files stay on disk, and the explorer is not refreshed, so the tree and the disk disagree. Clean-up should delete every matching file it can, then tell the user how many files are left behind and which ones, naming no more than ten, and still refresh the explorer. An undeletable file should no longer surface as an exception from clean-up. A clean-up without failures should show nothing new.

Clean-up works in the order the header comment gives: the project model is changed and saved through Submit, then files are deleted on disk, then the explorer is refreshed. The disk step goes through CleanupActivity or directly to CleanupFolder, and the loop there clears the read-only flag and calls fileInfo.Delete() with nothing around it. A file that is open elsewhere, or that the user has no right to delete, makes that call throw. The exception leaves the loop, leaves CleanUp, and skips FileExplorer.Refresh(). The cause is simply that one file's failure is treated as the failure of the whole operation, at a point where the model can no longer be left as it was.

Take a folder where a.log, b.log and c.log all match the chosen type, met in that order, with b.log held open. Under the present lines a.log is deleted, b.log throws, c.log is never tried and the refresh does not run. Under the new lines a.log and c.log are deleted, the path of b.log is remembered, a warning says that 1 file cannot be deleted and shows that path, and the refresh follows. The user then knows what to close before trying again.

I catch around the single file, not around the whole folder. A catch at the call in CleanUp would rescue the refresh but would still leave c.log behind, which is half the problem. Both the clearing of the read-only flag and the deletion belong inside the try, since changing the attribute can be refused just as the deletion can. I catch System.Exception because the user needs the same answer whatever the reason is: this file is still there.

Returning a bool from CleanupFolder would be the smaller way to signal trouble, but it could only support a message saying that something went wrong somewhere. Clean-up works by file type across a whole tree, so the leftovers may sit deep in subfolders, and the path is the useful part. For that reason I pass a collection down through CleanupActivity and CleanupFolder and let each failure add its full name.

Repeats need care. CleanupActivity cleans the activity's own workspace and then each direct sub-activity's, and CleanupFolder covers the entire tree below its path. If a sub-activity's workspace lies inside its parent's, which is probably common, a locked file is tried twice. With workspaces C:\Job and C:\Job\W1 and a locked C:\Job\W1\x.log, a plain list would report two files. A SortedSet comparing without regard to case reports one, and also gives the message a stable order. The second visit may succeed where the first failed, so a successful deletion takes the path out of the set again; otherwise the warning could name a file that is gone.

The message must stay readable when a lot goes wrong. With 12 locked files the text gives the count as 12, lists the first ten paths and closes with an ellipsis line. With exactly ten, all are listed and there is no ellipsis, because the comparison is strictly greater than. With none, the message box is never reached, so a clean run looks as it does today. The warning comes before the refresh, so the tree is reloaded once the user has dismissed it.

CleanUp is public and its signature does not change, but a caller would notice that an undeletable file no longer raises an exception there. The two helpers that gain a parameter are private, so nothing outside the class depends on them. One limit remains: an error while walking the directories, such as a subfolder that may not be read, is raised by the enumeration itself and still escapes. I leave that alone, since handling it means replacing the recursive search and is a separate matter.

A test should pin down that files after a locked one are still deleted, that the locked path is collected once even when two workspaces overlap, and that a read-only but otherwise free file is deleted without being reported. The message box makes CleanUp itself awkward to drive from a test, so the limit of ten and the refresh after a failure are probably best checked by hand.

@@ -4,6 +4,7 @@
  * non-logical folders it offers opening the folder, deleting files of chosen types, and deleting
  * everything except reserved folders and job files. Clean-up and delete-all first change the
  * project model and save it through Submit, then delete on disk, and finally refresh the explorer.
+ * Clean-up carries on past files it cannot delete and names them in a warning before the refresh.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -84,14 +85,20 @@
 
 
             // On disk, the activity's workspaces are cleaned when the node has an activity,
-            // otherwise this folder's path.
+            // otherwise this folder's path. Failures go into a set because one workspace may lie
+            // inside another, and the same file is then tried twice.
+            var failedFiles = new System.Collections.Generic.SortedSet<string>(System.StringComparer.OrdinalIgnoreCase);
             if (NodeActivity != null)
             {
-                CleanupActivity(NodeActivity,extensions);
+                CleanupActivity(NodeActivity, extensions, failedFiles);
             }
             else
             {
-                CleanupFolder(FullPath, extensions);    
+                CleanupFolder(FullPath, extensions, failedFiles);
+            }
+            if (failedFiles.Count > 0)
+            {
+                ShowCleanupFailures(failedFiles);
             }
 
             FileExplorer.Refresh();
@@ -101,20 +108,36 @@
         /// Covers the activity's workspace and those of its direct sub-activities. It goes one
         /// level down only, and nested composites are not descended into.
         /// </summary>
-        private static void CleanupActivity(GALDALOR.Belvara.Manager.Model.Activities.Activity activity, string[] extensions)
-        {
-            CleanupFolder(activity.Workspace, extensions);
+        private static void CleanupActivity(GALDALOR.Belvara.Manager.Model.Activities.Activity activity, string[] extensions, System.Collections.Generic.ICollection<string> failedFiles)
+        {
+            CleanupFolder(activity.Workspace, extensions, failedFiles);
             if (!(activity is GALDALOR.Belvara.Manager.Model.Activities.CompositeActivity compositeActivity))
                 return;
             foreach (var sa in compositeActivity.Activities)
-                CleanupFolder(sa.Workspace, extensions);
+                CleanupFolder(sa.Workspace, extensions, failedFiles);
+        }
+
+        /// <summary>
+        /// The count covers every file left on disk, but only the first ten are listed.
+        /// </summary>
+        private static void ShowCleanupFailures(System.Collections.Generic.ICollection<string> failedFiles)
+        {
+            const int maxListed = 10;
+            var message = failedFiles.Count + " file(s) cannot be deleted, please check the privilege or whether they are in use:"
+                + System.Environment.NewLine + string.Join(System.Environment.NewLine, failedFiles.Take(maxListed));
+            if (failedFiles.Count > maxListed)
+            {
+                message += System.Environment.NewLine + "...";
+            }
+            MessageBox.Show(message, "Clean Up Files", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
         /// A missing or empty path, or a directory that does not exist, is skipped. Otherwise every
-        /// file in the tree whose name Cleanable accepts for the chosen extensions is deleted.
-        /// </summary>
-        private static void CleanupFolder(string path,string[] extensions)
+        /// file in the tree whose name Cleanable accepts for the chosen extensions is deleted. A
+        /// file that cannot be deleted is added to failedFiles and the rest are still tried.
+        /// </summary>
+        private static void CleanupFolder(string path, string[] extensions, System.Collections.Generic.ICollection<string> failedFiles)
         {
             if(string.IsNullOrEmpty(path))
                 return;
@@ -127,11 +150,20 @@
             {
                 // The read-only flag is cleared first because FileInfo.Delete fails on read-only
                 // files.
-                if (fileInfo.IsReadOnly)
-                {
-                    fileInfo.IsReadOnly = false;
-                }
-                fileInfo.Delete();
+                try
+                {
+                    if (fileInfo.IsReadOnly)
+                    {
+                        fileInfo.IsReadOnly = false;
+                    }
+                    fileInfo.Delete();
+                    // An earlier pass over an enclosing workspace may have failed on this file.
+                    failedFiles.Remove(fileInfo.FullName);
+                }
+                catch (System.Exception)
+                {
+                    failedFiles.Add(fileInfo.FullName);
+                }
             }
         }
 
